The only cheap way to read a single header value from a .016 configuration file is GetSampleClock, which returns the sample clock. The waveform ID sits right next to it, but it can only be reached through GetConfigurationData. That call reads and decodes both 2040-byte blocks just to fill an out parameter. We want a matching static call that returns the waveform ID the same way, with the same error box and a null result on failure. The file layout (lead, block size, field positions) should be stated once rather than as scattered literals. Valid files must give exactly the same results as today.

Today the class has two static readers for the .016 configuration file. GetSampleClock opens the file and seeks to 4086. It reads four bytes into a local waveform_ID that it never uses, then reads the next four bytes and returns them as the sample clock. GetConfigurationData seeks to 6 and reads two 2040-byte ASCII blocks. It then reads a four-byte waveform ID and a four-byte sample clock into out parameters, and merges the two blocks nibble by nibble into one byte array. GetSampleClock already reads the waveform ID on its way to the clock, but it throws it away. So a caller who only wants the ID has to go through GetConfigurationData. That does the whole byte swap and nibble merge over 2040 bytes for nothing.

The gap is a small one, and it clearly belongs to this class, since the class is the one that knows the .016 layout. The test helper that derives from this base already calls TestXaarHead.GetSampleClock(file), so a static call on the printhead type is the established way to pull a field out of the file. A GetWaveformID alongside it is the natural shape. It keeps the same contract: show the message box with a method-named caption, and return null on failure.

I do not want to copy the body of GetSampleClock a second time. Both would share the open, seek, read and close sequence and the catch block, differing only in offset and caption. So I introduce a private static ReadConfigurationField(file, offset, errorCaption). It opens the file, seeks to the given offset, reads one field and returns it as ASCII. On any exception it shows the caption it was given and returns null. GetSampleClock becomes a one-line call with the sample clock offset and its existing caption "GetSampleClock() error". GetWaveformID is the same with the waveform ID offset and "GetWaveformID() error". The comment on GetSampleClock about callers handling null moves into the helper's summary, because that is where the behaviour now lives.

The offsets are the other reason for this shape. Right now 6, 2040, 4 and 4086 appear as bare literals in two methods and in ConfigurationDataLength. A comment spells out that 4086 = 6 + 2 × 2040. Once a third reader depends on the same layout, I'd rather name the pieces once. The class will have private constants for the lead length (6), the block length (2040) and the field length (4). The waveform ID offset is derived as lead plus two blocks, and the sample clock offset as that plus one field. These are private consts on the generic base class, which is fine for static members. Nothing outside the class referred to the literals, so no caller is affected.

GetConfigurationData then uses the same constants for its seek, its two block reads and its two four-byte field reads. Its loop bound of 2040 becomes the block length constant. ConfigurationDataLength returns the block length constant rather than a literal 2040, so it can no longer drift from what the reader actually reads. Every one of these sites keeps the same numeric value, so the bytes read and the array returned are unchanged. The comment above the seek stays accurate, since it still describes a 6-byte lead and two 2040-byte blocks.

I considered the alternative the code itself hints at: have GetSampleClock return both fields through out parameters, like GetConfigurationData. That would change the signature the test helper calls, and the call it makes must keep compiling and returning the same string. A second overload with out parameters would work. But it is clumsier for someone who wants only the ID, and a plain string getter mirrors the existing one.

I also considered having the helper read both fields in one pass and let each public method pick one. With a direct seek to each field's own offset, every call reads exactly four bytes and the helper stays trivially simple. Seeking straight to 4090 for the clock is equivalent to seeking to 4086 and skipping four bytes, so it is no change in what gets returned.

For a well-formed file the trailer holds the waveform ID at bytes 4086 to 4089 and the sample clock at 4090 to 4093. Under the present code, GetSampleClock seeks to 4086, consumes 4086–4089 and returns 4090–4093 as a four-character string. Under the new code it seeks to CONFIG_SAMPLE_CLOCK_OFFSET, which is 6 + 2·2040 + 4 = 4090, and reads four bytes. Those are the same four bytes, giving the same string. GetWaveformID seeks to 4086 and returns bytes 4086–4089. That is the same string GetConfigurationData puts into its waveformID out parameter for the same file.

Short files deserve a check, because I don't want GetSampleClock to behave differently on them. Take a truncated file of 4088 bytes. Today the first ReadBytes(4) at 4086 returns two bytes and the second returns an empty array, so the clock comes back as an empty string. In the new version the seek goes to 4090, past the end. FileStream allows a seek past the end, and ReadBytes there returns an empty array, so the clock is again an empty string. For a file of 4092 bytes, both versions return the two bytes at 4090–4091. For anything shorter than 4086, both return an empty string. So no truncation case shifts. GetWaveformID on the 4088-byte file would return the two available characters, which is the same partial value GetConfigurationData produces for its ID there. I deliberately don't add a length check that turns these into errors, because that would change what GetSampleClock returns today.

The error path keeps its behaviour. A missing or locked file throws from File.Open inside the helper's try. The catch shows e.Message under the caller-specific caption with the same buttons and icon, and returns null. The reader is still closed on the success path exactly as before. I don't change the resource handling here, since that is outside what this feature is about.

GetConfigurationSwath still calls GetConfigurationData and still ignores the waveform ID and sample clock it gets back. That is untouched. The configuration swath's header and the doubled configuration block are built exactly as before. Nothing about the swath protocol or the file format changes; only how the class names the offsets it already used.

A test should pin down the relationships that the refactor relies on. For a synthetic file with a recognisable trailer, it should check three things. GetSampleClock must return the same string as the sampleClock out parameter of GetConfigurationData. GetWaveformID must equal the waveformID out parameter. And the two new reads must not overlap, so the ID and clock differ when the file writes different values into them.

A further case should cover a nonexistent path. There GetWaveformID should return null after the message box, just as GetSampleClock does. That one is awkward to run unattended because of the modal box, so the layout-based cases are the priority. ConfigurationDataLength should still report 2040.

Static members declared on the generic base are reachable through the derived test class the same way GetSampleClock already is. So TestXaarHead.GetWaveformID(file) will work without any change on the test side.

@@ -23,6 +23,14 @@
         protected DatumLocation datum;
 
         protected bool firstRowReversed = false;
+
+        // Layout of a .016 configuration file: a 6-byte lead, two 2040-byte ASCII blocks,
+        // then a 4-byte waveform ID followed by a 4-byte sample clock.
+        private const int CONFIG_LEAD_LENGTH = 6;
+        private const int CONFIG_BLOCK_LENGTH = 2040;
+        private const int CONFIG_FIELD_LENGTH = 4;
+        private const int CONFIG_WAVEFORM_ID_OFFSET = CONFIG_LEAD_LENGTH + 2 * CONFIG_BLOCK_LENGTH;
+        private const int CONFIG_SAMPLE_CLOCK_OFFSET = CONFIG_WAVEFORM_ID_OFFSET + CONFIG_FIELD_LENGTH;
 
         #endregion
 
@@ -245,29 +253,42 @@
 		/// </summary>
 		public static string GetSampleClock(string file)
 		{
-			try
+			return ReadConfigurationField(file, CONFIG_SAMPLE_CLOCK_OFFSET, "GetSampleClock() error");
+		}
+
+        /// <summary>
+        /// Reads the waveform ID from the binary configuration data of the .016 file
+        /// </summary>
+        public static string GetWaveformID(string file)
+        {
+            return ReadConfigurationField(file, CONFIG_WAVEFORM_ID_OFFSET, "GetWaveformID() error");
+        }
+
+        /// <summary>
+        /// Reads one 4-byte ASCII field of the trailer that follows both data blocks.
+        /// Errors are reported to the user under the given caption and null is returned,
+        /// so callers must handle null.
+        /// </summary>
+        private static string ReadConfigurationField(string file, int offset, string errorCaption)
+        {
+            try
             {
                 ASCIIEncoding ascii = new ASCIIEncoding();
                 FileStream fileReader = System.IO.File.Open(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 BinaryReader configReader = new BinaryReader(fileReader, Encoding.ASCII);
 
-    			// 4086 = 6 + 2 × 2040, so this reads the waveform ID and sample clock that follow
-    			// both data blocks.
-    			fileReader.Seek(4086, SeekOrigin.Begin);
-
-                string waveform_ID = ascii.GetString(configReader.ReadBytes(4));
-                string sampleclock = ascii.GetString(configReader.ReadBytes(4));
+                fileReader.Seek(offset, SeekOrigin.Begin);
+
+                string field = ascii.GetString(configReader.ReadBytes(CONFIG_FIELD_LENGTH));
                 configReader.Close();
-                return sampleclock;
+                return field;
             }
             catch (Exception e)
             {
-                // Errors are reported to the user and null is returned, so callers must handle
-                // null.
-                MessageBox.Show(e.Message, "GetSampleClock() error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(e.Message, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return null;
             }
-		}
+        }
 
         /// <summary>
         /// Read the register configuration data, waveform ID and sample clock
@@ -283,20 +304,20 @@
 
                 // Skips a 6-byte lead, then reads two 2040-byte ASCII blocks followed by 4-byte ID
                 // and clock fields.
-                fileReader.Seek(6, SeekOrigin.Begin);
-
-                byte[] branchBytes = configReader.ReadBytes(2040);
-                byte[] branchBackBytes = configReader.ReadBytes(2040);
-
-                waveformID   = ascii.GetString(configReader.ReadBytes(4));
-				sampleClock  = ascii.GetString(configReader.ReadBytes(4));
+                fileReader.Seek(CONFIG_LEAD_LENGTH, SeekOrigin.Begin);
+
+                byte[] branchBytes = configReader.ReadBytes(CONFIG_BLOCK_LENGTH);
+                byte[] branchBackBytes = configReader.ReadBytes(CONFIG_BLOCK_LENGTH);
+
+                waveformID   = ascii.GetString(configReader.ReadBytes(CONFIG_FIELD_LENGTH));
+				sampleClock  = ascii.GetString(configReader.ReadBytes(CONFIG_FIELD_LENGTH));
                 configReader.Close();
 
 
                 byte tmpByte;
 
 				//The following could be done in one line but left in this way if further optimization is required
-				for (int i = 0; i < 2040; i += 2)
+				for (int i = 0; i < CONFIG_BLOCK_LENGTH; i += 2)
 				{
 					tmpByte = branchBytes[i];
 					branchBytes[i] = branchBytes[i + 1];
@@ -329,7 +350,7 @@
 
         public int ConfigurationDataLength
         {
-            get { return 2040; }
+            get { return CONFIG_BLOCK_LENGTH; }
         }
 
         public DatumLocation HeadDatum
